A variable that names another variable is followed only to decide whether its text is a formula. When the last variable in such a chain holds plain text or a number, evaluation returns the name it started from. For a = "b" with b = 5 the result is "b", not 5. If the last value is a non-string object whose text form contains brackets, that text is wrongly parsed as a formula. A variable that names another should act as an alias and give the value of the last variable in the chain.

Today `CanParse` follows a name chain. While `varValue` names an existing variable, it moves `realVar` on and replaces `varValue` with `ctx.GetVar(varValue).ToString()`. `Eval` then uses `realVar` only on the formula path. On the other path it returns `ctx.GetVar(Var)`, the value of the variable it started from. So with a = "b" and b = 5, the chain moves to "b" and `varValue` becomes "5". "5" is probably not a variable name, so the loop breaks. The text has no brackets, and `FuncExist` is probably false for '5', so `CanParse` returns false and `Eval` returns "b". With b = "hello" the result is also "b". The chain was walked and then ignored.

The `ToString()` call has a second effect. If b holds a list or some other object, its text form can easily contain '[' and ']'. The bracket test then treats that text as a formula, and the parser is handed something like a type name, which it cannot make sense of.

I want the chain to work as an alias. `Eval` should return `ctx.GetVar(realVar)` when `CanParse` says the text is not a formula. `realVar` already holds the last name reached, and without a chain it equals `Var`, so plain variables behave exactly as before. The loop also has to stop at a non-string value. Once `realVar` moves to a variable whose value is not a string, `CanParse` returns false with `realVar` pointing at it, and `Eval` hands back the object untouched. That matches the existing rule that non-string values are never parsed.

I could instead change only `Eval` and keep the `ToString()` in the loop. That would still turn a list at the end of a chain into a parse attempt, so the loop needs the type check. Returning the last value only when it is a string would leave a = "b", b = 5 returning "b". That is exactly the surprising case, so I return whatever the last variable holds.

Edge cases:
- Cycle detection is unchanged. The lower-case `seen` set still throws `VariableException` before the value of the repeated name is read.
- A first value that is not a string still returns false with `realVar` equal to `Var`, so `Eval` reads the same variable as today.
- Formula detection and parsing are untouched for text reached through the chain, so a = "b", b = "c+1" still parses "c+1".
- The header comment needs a small correction so it says the value at the end of a chain is what gets returned.

A test should pin down several results:
- a = "b", b = 5 gives 5.
- a = "b", b = "hello" gives "hello".
- a = "b" with b holding a list gives that same list instance, with no parse attempted.
- A variable holding "hello" that names nothing still gives "hello".
- A two-name cycle still throws.

@@ -2,7 +2,8 @@
  * Leaf for a variable whose value comes from the Context at evaluation time. When the value is a
  * string that reads as a formula, the node parses it with the context's Teacher and evaluates it.
  * Before that check, a chain of variables that name other variables is followed. The parsed tree
- * becomes the node's only child. Any other value is returned unchanged.
+ * becomes the node's only child. Any other value is returned unchanged; when a chain of names was
+ * followed, that is the value of the last variable in the chain, so a variable acts as an alias.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,12 @@
                 return Childs[0].Eval(ctx);
             }
             else
-                return ctx.GetVar(Var);
+            {
+                // realVar is Var itself unless a chain of names was followed. A chain that ends
+                // in plain text or a non-string value yields the value of its last variable, so
+                // a = "b" with b = 5 gives 5 rather than "b".
+                return ctx.GetVar(realVar);
+            }
         }
 
         private void Parse(string formula, Teacher teacher)
@@ -74,7 +80,12 @@
                     throw new VariableException("Variables name each other in a cycle: " + var);
 
                 realVar = varValue;
-                varValue = ctx.GetVar(varValue).ToString();
+                object next = ctx.GetVar(realVar);
+                // The chain ends at a variable that holds something other than text. Its value is
+                // never parsed, even when its text form holds brackets, and Eval returns it as is.
+                if (!(next is string))
+                    return false;
+                varValue = (string)next;
             }
 
             // The final text counts as a formula when it holds a matching pair of one bracket
